Points with a numeric argument and TimeSpan values can lose data without any sign. When a point is built from too few data members it comes out with no values. When several values are assigned to a single-value point, or a multi-value point is narrowed, the surplus vanishes. Someone looking at a blank or wrong chart has nothing to go on. Each of these cases should be reportable as a warning that identifies the point and says what was lost. Reporting should be off by default and switchable through standard .NET tracing under the class's own name. Resulting points and exceptions must stay as they are.

Three places here lose data quietly. In `Create`, a list shorter than `Math.Min(5, Dimension + 1)` goes down the same branch as `isEmpty` and returns whatever `NumericSeriesPointDataContainer.Create` gives. The single-value setter for `TimeSpanValues` stores `value[0]` and ignores everything after it. The multi-value `SetDimension` takes the result of `UpdateDimension` and carries on, whether or not that array is shorter than the one it had. None of these is necessarily a bug, since a chart may well want to keep drawing, but a wrong binding and a correct one look the same from outside.

The cause in `Create` is that one condition merges two different situations. `isEmpty` is the caller saying the point is empty, which is ordinary and deserves no warning. A short list is probably a binding mistake. I keep the single branch and its result, and only report when `isEmpty` is false. The threshold moves into a local so that the number in the message is the very number used in the comparison.

I don't want to throw in these cases, because charts that render today would stop rendering. I also don't want plain `Trace.TraceWarning`, since these paths run per point and a large series would flood every default listener. A `TraceSource` fits better: without configuration its switch is off, so nothing is written, and someone investigating can enable it by name. I take the name from the class through `typeof`, so it is easy to find and follows a rename. Separate event ids for missing and for discarded values let a listener filter one from the other.

Take `Dimension` 2 with two containers, not flagged empty. The threshold is 3, and 2 is below it, so the present lines return the value-less point and say nothing. The new lines return the same point, and with warnings on they also report that 2 data members were supplied and at least 3 are needed. For `Dimension` 7 with four containers the message says 5, because that is the real threshold. I leave the cap itself alone.

Now take a multi-value point at argument 4 holding one, two and three hours, narrowed to dimension 1. Today it becomes a single-value point and the other two values leave no trace. Afterwards the result is the same, and the warning reads that the point at argument 4 keeps 1 of 3 values, followed by 01:00:00, 02:00:00, 03:00:00. I print the whole earlier set rather than only the lost tail, because `UpdateDimension` probably keeps the leading elements but I would rather not have the message depend on that.

Order matters in the setter. `value[0]` still runs first, so a null or empty array fails just as it does now, before any reporting. In the multi-value form the stored array could itself be null, and `UpdateDimension` may tolerate that, so the reporting helper returns quietly for null instead of introducing a new failure. The argument for the missing-values message is read from the point that was just created, and only once the switch is known to be on, so the disabled path does almost no extra work.

There are limits I accept. Narrowing a point whose values are all `TimeSpan.Zero` also warns, since a placeholder zero cannot be told from a real one. The class with a qualitative numeric argument derives from this one and has its own `Create` and `SetDimension`, so its points probably won't report through these paths.

A test should enable the source with a capturing listener and pin down one warning for the short list, none for `isEmpty`, one for assigning two values to a single-value point, one for narrowing, and none for widening or keeping the same dimension. It should also check that an empty array assigned to a single-value point still throws `IndexOutOfRangeException`, and that with the source left unconfigured nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYMENEX.Charts.Native {
     /// <summary>
@@ -15,6 +16,31 @@
     /// scale; value storage and Dimension live in the nested forms.
     /// </summary>
     public abstract class NumericTimeSpanSeriesPointDataContainer : SeriesPointDataContainer {
+        const int MissingValuesEventId = 1;
+        const int DiscardedValuesEventId = 2;
+        // Off unless the application configures a source with this class name.
+        static readonly TraceSource traceSource = new TraceSource(typeof(NumericTimeSpanSeriesPointDataContainer).Name);
+        /// <summary>
+        /// Warns that a point lost its values because too few data members were supplied.
+        /// </summary>
+        static void TraceMissingValues(SeriesPointDataContainer emptyPoint, int count, int requiredCount) {
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            traceSource.TraceEvent(TraceEventType.Warning, MissingValuesEventId,
+                "The point at argument {0} has no values: {1} data members were supplied including the argument, at least {2} are needed.",
+                emptyPoint.NumericalArgument, count, requiredCount);
+        }
+        /// <summary>
+        /// Warns when fewer values are kept than the given array holds; a null array is ignored.
+        /// </summary>
+        static void TraceDiscardedValues(double argument, TimeSpan[] values, int keptCount) {
+            if(values == null || values.Length <= keptCount || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string allValues = string.Join(", ", Array.ConvertAll(values, v => v.ToString()));
+            traceSource.TraceEvent(TraceEventType.Warning, DiscardedValuesEventId,
+                "The point at argument {0} keeps {1} of {2} values; before: {3}.",
+                argument, keptCount, values.Length, allValues);
+        }
         double argument;
         /// <summary>
         /// Length 1 picks the single form with values[0]; every other length, including an empty
@@ -54,8 +80,14 @@
         /// shorter list, or isEmpty, yields a value-less numeric point with the same dimension.
         /// </summary>
         public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty) {
-            if(isEmpty || containers.Count < Math.Min(5, Dimension + 1))
-                return NumericSeriesPointDataContainer.Create(containers, Dimension);
+            int requiredCount = Math.Min(5, Dimension + 1);
+            if(isEmpty || containers.Count < requiredCount) {
+                SeriesPointDataContainer emptyPoint = NumericSeriesPointDataContainer.Create(containers, Dimension);
+                // An empty point is expected for isEmpty; only a short list is worth a warning.
+                if(!isEmpty)
+                    TraceMissingValues(emptyPoint, containers.Count, requiredCount);
+                return emptyPoint;
+            }
             double argument = ((IDataMemberContainer<double>)containers[0]).Value;
             // Offset 1 skips the argument; the box-plot missing-TimeSpan constant is passed with
             // the dimension, and the resulting length picks the form through CreateContainer.
@@ -68,7 +100,13 @@
             /// Every read returns a newly built one-element array, so writing into it has no effect
             /// on this point; assignment stores element 0 and fails on an empty array.
             /// </summary>
-            public override TimeSpan[] TimeSpanValues { get { return new[] { value }; } set { this.value = value[0]; } }
+            public override TimeSpan[] TimeSpanValues {
+                get { return new[] { value }; }
+                set {
+                    this.value = value[0];
+                    TraceDiscardedValues(Argument, value, 1);
+                }
+            }
             public override int Dimension { get { return 1; } }
             public NumericSingleTimeSpanSeriesPointDataContainer(double argument, TimeSpan value) : base(argument) {
                 this.value = value;
@@ -114,6 +152,7 @@
             /// </summary>
             public override SeriesPointDataContainer SetDimension(int dimension) {
                 TimeSpan[] values = UpdateDimension(this.values, dimension);
+                TraceDiscardedValues(argument, this.values, values.Length);
                 if(values.Length == 1)
                     return new NumericSingleTimeSpanSeriesPointDataContainer(argument, values[0]);
                 this.values = values;
